Bundles written by a test stay in StreamingAssets after the test ends. Dispose resets the game, the static flags and the message handlers, but it never touches files. A later test can therefore load a bundle it never wrote, and a bundle that was in StreamingAssets before the run is overwritten for good. Each test should leave StreamingAssets as it found it, and any earlier file should come back. Tests also have no simple way to remove a bundle partway through, which they need to cover a bundle going missing.

The base class already treats shared state seriously. Parallel runs are turned off because the game, the console and the flags are process-wide, and Dispose puts each of those back by hand: Game.Close, the Init destroy, MessageSystem<string>.Clear, the two AppHelper flags and Console.SetOut. The one piece of shared state it leaves alone is the file system. MakeBundle creates the StreamingAssets directory, then calls File.Create on the bundle path, which truncates any file already there. Nothing records what was there before and nothing deletes the new file.

This causes two concrete problems. The first is leakage. ActionHelperTests writes sounds.unity3d holding Wav(0, 100), which is a 48-byte wave under the header arithmetic in Wav (a RIFF size of 40 and a data size of 4). After that test is disposed the file is still on disk. Any later test that starts the game and loads sounds then succeeds or fails depending on which class happened to run first, and xunit does not promise that order. The second is damage. If StreamingAssets already held a real textures.unity3d, ResourcesComponentTests replaces it with a one-entry zip of the 1x1 PNG, and that replacement is permanent.

The fix belongs in this class because the class exists to isolate tests from each other. I want every bundle path a test touches to be remembered along with what it held before, and I want Dispose to put those paths back. A path that held bytes gets the same bytes written back. A path that held nothing is deleted. If the test was the one that created StreamingAssets, the directory should go too, as long as it is empty by then.

MakeBundle is static, and subclasses call it bare, for example MakeBundle("textures.unity3d", "icon.png", Png). I could make it an instance method that writes into an instance dictionary, but that breaks any caller that reaches it from a static context, and it is not needed. Tests run one at a time by the assembly attribute, so a static record emptied in Dispose is safe. That is the same reasoning the class already applies to the AppHelper flags. MakeBundle keeps its signature and stays static.

The record is a static Dictionary<string, byte[]> keyed by the full bundle path. The value is the file's earlier bytes, or null when there was no file. Only the first touch of a path in a test may write an entry. If the same test calls MakeBundle twice for one name, the second call must not record the test's own first bundle as the original, or Dispose would restore the test's data instead of the real file. A ContainsKey check in a small private helper gives this. The helper reads File.ReadAllBytes only when File.Exists is true.

For the directory I keep a static bool. It is set when MakeBundle finds StreamingAssets missing just before it calls Directory.CreateDirectory. I still call CreateDirectory on every MakeBundle, as today, since it does nothing when the directory exists. On restore I delete the directory only when the flag is set, the directory still exists, and Directory.GetFileSystemEntries returns nothing. Then if something else wrote into it during the test, such as a cache the game keeps, that content is not wiped. Restoring also clears the dictionary and resets the flag, so the next test starts empty.

Tests that want to check a bundle going missing, or a load that fails, can only do that today by relying on the file never having been written. I am adding a small static method that deletes a named bundle. It goes through the same recording helper first, so a real file it removes is still brought back in Dispose. It checks File.Exists before File.Delete, so removing a bundle that was never there is simply a no-op, and that case still restores to nothing.

In Dispose the restore goes after Game.Close and the Init destroy. The game may still hold bundles it loaded until it closes, and restoring underneath a live game would be asking for trouble. I place it after MessageSystem<string>.Clear and the flag resets and before Console.SetOut, so all resetting of shared state sits together. WWWComponentTests and ActionHelperTests override Dispose, and WWWComponentTests calls base.Dispose, so the restore runs for it. ActionHelperTests probably calls the base too and should be checked, but that is the existing contract for every override anyway.

Take sounds.unity3d when StreamingAssets does not exist. Today MakeBundle creates the directory and the file, and both stay for the rest of the run. With the change, MakeBundle sees the directory missing and sets the flag. The helper records the path with null. Dispose deletes the file, finds the directory empty, and deletes it, so the disk ends up exactly as it started.

Now take textures.unity3d already present with some earlier content. Today ResourcesComponentTests overwrites it and the earlier bytes are lost. With the change, those bytes are read into the dictionary before File.Create truncates the file, the test sees only its own PNG bundle while it runs, and Dispose writes the earlier bytes back. The directory flag stays false, so the directory is left alone.

There are edge cases. A test may call the removal method and then MakeBundle on the same name, or the reverse. Either way only the first touch is recorded, and restore goes to the pre-test state. A restore that throws, for instance because a file is locked, would skip Console.SetOut. That is no worse than a throwing Game.Close today, and I am not changing how Dispose handles errors. Paths are combined from Application.streamingAssetsPath each time, so if that value is fixed for the process the dictionary keys stay consistent.

Dictionary and KeyValuePair need System.Collections.Generic, which the file does not import yet, so that using is part of the change. Everything else, such as File.ReadAllBytes, File.WriteAllBytes, Directory.GetFileSystemEntries and Directory.Delete, comes from System.IO, which is already imported.

The file header and the comments on MakeBundle and in Dispose become incomplete, so I am updating them. The header should say that bundles are restored on dispose. MakeBundle's comment should say that the replacement lasts only for the test. The Dispose comment should list the bundles among the shared state it puts back. The note that poping.wav is read back as poping stays as it is.

A test of this should pin down three things. A bundle written in one test is absent in the next, which a second test can check with File.Exists on the combined path after a fresh construction. A pre-existing file is byte-for-byte identical after a test that overwrote it. Removing a bundle that never existed neither throws nor leaves a file behind. No existing check is loosened, and every current caller compiles and behaves the same while its test runs.

@@ -3,10 +3,13 @@
  * tests search to see what the game printed. Dispose closes the game, resets the static flags and
  * message handlers that would otherwise carry into the next test, and restores the console.
  * StartGame builds an Init object and runs one frame, and Frames and FramesUntil advance the
- * engine. Click replays a pointer tap, while MakeBundle, Wav and Png make assets to load. Tests
- * run one at a time because the game, console and flags are shared by the whole process.
+ * engine. Click replays a pointer tap, while MakeBundle, Wav and Png make assets to load, and
+ * RemoveBundle takes a bundle away. Bundles a test writes or removes in StreamingAssets are put
+ * back as they were when the test is disposed. Tests run one at a time because the game, console,
+ * flags and StreamingAssets are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -34,6 +37,16 @@
         /// </summary>
         private readonly TextWriter console = Console.Out;
         private GameObject init;
+        /// <summary>
+        /// The bundle paths the running test has written or removed, each with the bytes the file
+        /// held before the test first touched it, or null when there was no file. Static like
+        /// MakeBundle; tests run one at a time, and Dispose empties it.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> bundles = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Whether the running test created StreamingAssets; Dispose then deletes it if empty.
+        /// </summary>
+        private static bool madeStreamingAssets;
 
         // The tests play an Android device, as the example does; SDKManager picks its bridge once.
         static GameTest()
@@ -122,18 +135,40 @@
         }
 
         /// <summary>
-        /// Writes an asset bundle (a zip of assets) to StreamingAssets.
+        /// Writes an asset bundle (a zip of assets) to StreamingAssets for the rest of the test.
         /// </summary>
         protected static void MakeBundle(string name, string entry, byte[] data)
         {
-            // The bundle replaces any existing file of the same name. The entry name carries an
-            // extension that lookups omit, so poping.wav is read back as poping.
+            // The bundle replaces any existing file of the same name until the test is disposed,
+            // which writes the earlier file back. The entry name carries an extension that
+            // lookups omit, so poping.wav is read back as poping.
+            if (!Directory.Exists(Application.streamingAssetsPath))
+            {
+                madeStreamingAssets = true;
+            }
             Directory.CreateDirectory(Application.streamingAssetsPath);
-            using (FileStream file = File.Create(Path.Combine(Application.streamingAssetsPath, name)))
+            string path = Path.Combine(Application.streamingAssetsPath, name);
+            Keep(path);
+            using (FileStream file = File.Create(path))
             using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create))
             using (Stream stream = zip.CreateEntry(entry).Open())
             {
                 stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a bundle from StreamingAssets, for tests of a missing bundle. Removing a bundle
+        /// that is not there does nothing. Dispose puts back whatever the file held before the
+        /// test first touched it.
+        /// </summary>
+        protected static void RemoveBundle(string name)
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, name);
+            Keep(path);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -172,10 +207,51 @@
         /// </summary>
         protected static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
+        /// <summary>
+        /// Records what a bundle path held before the running test first touched it.
+        /// </summary>
+        private static void Keep(string path)
+        {
+            // Only the first touch counts: a second MakeBundle of the same name must not record
+            // the test's own earlier bundle as the file to restore.
+            if (bundles.ContainsKey(path))
+            {
+                return;
+            }
+            bundles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts every bundle the test touched back as it was, and removes StreamingAssets again
+        /// if the test created it and nothing else is left in it.
+        /// </summary>
+        private static void RestoreBundles()
+        {
+            foreach (KeyValuePair<string, byte[]> bundle in bundles)
+            {
+                if (bundle.Value != null)
+                {
+                    File.WriteAllBytes(bundle.Key, bundle.Value);
+                }
+                else if (File.Exists(bundle.Key))
+                {
+                    File.Delete(bundle.Key);
+                }
+            }
+            bundles.Clear();
+            string folder = Application.streamingAssetsPath;
+            if (madeStreamingAssets && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+            madeStreamingAssets = false;
+        }
+
         public virtual void Dispose()
         {
-            // Game.Close runs while Init still exists. The AppHelper flags and the message
-            // registry are static, so they are reset here by hand.
+            // Game.Close runs while Init still exists. The AppHelper flags, the message registry
+            // and StreamingAssets are shared, so they are reset here by hand; bundles are put back
+            // only after the game has closed and let go of them.
             Game.Close();
             if (this.init != null)
             {
@@ -184,6 +260,7 @@
             MessageSystem<string>.Clear();
             AppHelper.LanchLogoEnd = false;
             AppHelper.DownLoadEnd = false;
+            RestoreBundles();
             Console.SetOut(this.console);
         }
     }
